UpdateAttribut can report a change it did not make. An index that names no rating (26, or anything above 29) stores nothing. The call still sets IsModified and returns the clamped note as if it had been saved. A NaN note gets past the 1–20 clamp and is stored. After that, the floored match values for that rating throw instead of giving a number.

UpdateAttribut should only flag the player as modified when a rating was actually written. It should never store NaN. Its return value should always be what the rating really holds afterwards, so callers can trust it.

Today UpdateAttribut works in a fixed order. It clamps the note with two comparisons, "note > 20" then "note < 1". It then switches on the index to write one field and sets IsModified to true unconditionally. Finally it returns the note. Its own summary already admits that 26 and values above 29 "change no field but still set IsModified". The trailing comment admits that a NaN note "is stored and returned as NaN". Both are weaknesses in the method's contract rather than intended features. The return value is documented as letting callers "see what was actually stored", and for those inputs it does not.

The NaN case has the wider consequence. NaN compares false against both 20 and 1, so the clamp leaves it alone and one of the switch branches writes it into a rating field. The *Match properties are built as Convert.ToInt32(Math.Floor(field)). Math.Floor of NaN is NaN, and Convert.ToInt32 throws an OverflowException for it. A single bad update therefore turns a harmless property read such as TroisPtsMatch into an exception. The comment over those properties claims values stay in int range because UpdateAttribut holds ratings to 1–20, and that claim is false for NaN.

For the unmapped index the damage is quieter. A caller that marks a player dirty and later saves only dirty players would save a player whose ratings did not change. A caller that displays the returned note would show a value that GetAttribut will never read back: GetAttribut gives 0 for 26 and for anything above 29.

My fix is to refuse NaN at the top of the try, before the clamp, and return GetAttribut(attribut). That way the caller gets the rating as it stands and IsModified is untouched. For the index, I introduce a local flag that starts true and is cleared in a new default branch of the switch. IsModified is then set only when the flag survives. Otherwise the note to return is replaced by GetAttribut(attribut), which for every unmapped index is 0. That return value matches what a read of the same index gives.

I considered other approaches. One is to clamp NaN to 1, or to some midpoint, so it still gets written. That would invent a rating out of a bad input and still flag the player, which is exactly what I want to stop. Another is to check the index against a range before the switch, such as "attribut > 29 || attribut == 26". That copies the index table into a second place. The table is already repeated in GetAttribut and both list builders, and a default branch stays correct automatically if a case is ever added. Throwing an exception for bad input would also be wrong here. The method swallows and logs its own errors and always returns a value, and callers written against that style would not expect a throw.

I keep one behaviour on purpose: writing the same value a rating already has still sets IsModified. The comment on that line said so before and still says so. Changing it would be a different decision about what "modified" means, and nothing here calls for it.

Here are two examples. Take UpdateAttribut(6, double.NaN) on a player whose three-point rating is 12.5. Today it stores NaN, returns NaN and sets IsModified, and TroisPtsMatch then throws. With the fix, the rating stays 12.5, the call returns 12.5, IsModified keeps whatever value it had, and TroisPtsMatch gives 12. Now take UpdateAttribut(26, 14.3). Today it returns 14.3 and sets IsModified. With the fix, it returns 0 and the flag is unchanged.

Normal calls do not change. UpdateAttribut(6, 14.3) still stores 14.3, returns 14.3 and flags the player. Out-of-range finite values still clamp: 23.4 gives 20 and 0.5 gives 1. Infinities behave as before, because positive infinity is greater than 20 and negative infinity is less than 1, so they clamp to 20 and 1.

Some comments have to change with the code. These are the method summary, the comment on the IsModified line, the trailing example that described NaN being stored, the IsModified property summary that said "any UpdateAttribut call" flags the player, and the note over the *Match properties, which should now give the NaN refusal as part of why those values are safe. The property setters are untouched. Code that accumulates averages through them, such as building a fresh JoueurAttributs and adding each player's ratings, keeps working exactly as it does.

A test should pin down five things. NaN leaves the field and IsModified unchanged and returns the prior rating. Index 26 and index 30 return 0 and leave IsModified false on a fresh object. Every mapped index, 0–25 and 27–29, still sets IsModified and round-trips through GetAttribut. Clamping at 20 and 1 still holds. And a *Match property read after a NaN update no longer throws.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// The Attribut_* setters do not touch this flag, so a change made through a property is
-        /// not flagged, while any UpdateAttribut call is.
+        /// not flagged, while an UpdateAttribut call that stores a rating is.
         /// </summary>
         public bool IsModified
         {
@@ -493,7 +493,8 @@
         #region Entier
         /// <summary>
         /// Math.Floor truncates toward negative infinity, so 14.9 gives 14, never 15. Values stay
-        /// within int range because ratings are held to 1–20 when written through UpdateAttribut.
+        /// within int range because ratings are held to 1–20 when written through UpdateAttribut,
+        /// which also refuses NaN, a value Convert.ToInt32 would reject with an exception.
         /// </summary>
         public int TroisPtsMatch { get { return Convert.ToInt32(Math.Floor(attribut_3_points)) ; } }
         /// <summary>
@@ -539,10 +540,11 @@
         #endregion
 
         /// <summary>
-        /// Sets one rating by index, clamped to 1–20, and returns the clamped value so callers can
-        /// see what was actually stored. Example: 23.4 stores 20 and 0.5 stores 1. Indexes follow
-        /// the same table as GetAttribut and GetToutesLesNotesDuJoueur; 26 and values above 29
-        /// change no field but still set IsModified.
+        /// Sets one rating by index, clamped to 1–20, and returns the value the rating holds
+        /// afterwards. Example: 23.4 stores 20 and 0.5 stores 1. Indexes follow the same table as
+        /// GetAttribut and GetToutesLesNotesDuJoueur; index 26, indexes above 29 and a NaN note
+        /// change no field, leave IsModified as it was and return what GetAttribut reads for the
+        /// index.
         /// </summary>
         public double UpdateAttribut(byte attribut, double note)
         {
@@ -550,11 +552,19 @@
             // after the catch.
             try
             {
+                // NaN fails both comparisons below and would slip past the clamp, so it is refused
+                // before anything is written.
+                if (double.IsNaN(note))
+                    return GetAttribut(attribut);
+
                 // Clamping happens before the switch, so every branch stores an in-range value.
                 if (note > 20)
                     note = 20;
                 else if (note < 1)
                     note = 1;
+
+                // Cleared by the default branch, so it stays true only when the index names a field.
+                bool ecrit = true;
 
                 // The case order follows the index table, not the order the fields are declared
                 // in, so a new rating needs the same index in GetAttribut and both list builders.
@@ -649,19 +659,27 @@
                     case 29:
                         cache_motivation = note;
                         break;
+                    // Index 26 and anything above 29 name no field, so nothing is stored.
+                    default:
+                        ecrit = false;
+                        break;
                 }
 
-                // Set after any switch result, even when the stored value did not change or the
-                // index matched no field.
-                IsModified = true;
+                // Set only when a field received the note, even if its value did not change. An
+                // unmapped index leaves the flag as it was and returns what GetAttribut reads for
+                // it, which is 0.
+                if (ecrit)
+                    IsModified = true;
+                else
+                    note = GetAttribut(attribut);
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
             // Example: UpdateAttribut(6, 14.3) stores 14.3 in three-point shooting and returns
-            // 14.3, and TroisPtsMatch then gives 14. A NaN note fails both comparisons and is
-            // stored and returned as NaN.
+            // 14.3, and TroisPtsMatch then gives 14. UpdateAttribut(26, 14.3) stores nothing and
+            // returns 0.
             return note;
         }
 
